GetModuleType describes each supported model in two places that must agree: the family checks, which decide how many characters of the name are kept, and the switch, which compares that cut string with the full model codes. A code whose length does not fit its family's cut can never match, and nothing points that out. Each supported model code and its module type should be stated once, with no separate length to keep in step, so that supporting another model is a single obvious addition. Every module name must still get exactly the type it gets today.

GetModuleType works in two stages today. First it looks at the family: a name beginning with MU18 or MU19 and at least seven characters long is cut to seven, and a name beginning with MP18 and at least six characters long is cut to six. Then a switch compares the cut string with seven literal codes. The scope prefix 86100 returns early, and everything else ends as NONE.

The awkward part is that the first stage only repeats what the second already knows. MU18302 is seven characters long and begins with MU18, and MP1825 is six characters long and begins with MP18, so the family prefix and the cut length both follow from the literal. Because they are written separately, they can disagree. If someone adds a seven-character code in the MP18 family as a new case, the name is still cut to six and that case is never reached. The method then quietly answers NONE. A code from a new family has the same fate unless the if chain is extended too.

What the method really asks is whether the name starts with one of a handful of codes. I want to state it that way: one static table that pairs each code with its ParamBase.ModType, and a loop that returns the type of the entry the name starts with. The length of each code is then simply the length of its string, the bounds checks guarding Substring have nothing left to guard, and a new model is one new row.

I considered keeping the switch and only tidying the cutting above it, for instance by folding the two branches into one. That still leaves a length that has to match the case labels, which is the very thing I want to remove. A chain of if statements with one prefix test per code would also work, but it buries the list of models in control flow and repeats the same call seven times. The table reads as what it is, a list of supported models.

The kind of comparison matters. A switch on strings compares exactly, whereas StartsWith with only a string argument follows the current culture. For the table lookup I therefore pass StringComparison.Ordinal, so that a code matches character for character as the switch does. The 86100 test uses the culture-based overload today, and I leave that call as it is, in a branch of its own ahead of the loop. Moving it into the table would subtly change its comparison for no gain, and its comment only needs to speak of the table instead of the switch.

Testing 86100 first instead of third does not alter any answer, since a name that begins with those digits cannot also begin with MU or MP. The order of the table entries is equally harmless: no code in it is the beginning of another, so at most one entry can match a given name. That matters because I use a Dictionary and simply enumerate it, and I do not want to depend on its enumeration order.

The pattern generator is the one case where the code alone does not settle the type. MU18302 and MU19502 give PPG2 when m_secondModule is true and PPG otherwise. I store PPG for both and apply the flag once at the point of return, only when the matched type is PPG. The search code depends on this: it builds an element with the flag false, checks for PPG, and in some cases builds it again with the flag true before asking for the type once more. Both answers have to stay as they are.

Take the name MU183020A with the flag true. Today it passes the MU18 test, is cut to MU18302, and the switch returns PPG2. With the table it starts with MU18302, the stored type is PPG, the flag is set, and the result is again PPG2. With the flag false both forms give PPG. Now take the truncated name MU1830. Today its six characters fail the length check, and the later branches lead to NONE. With the table no seven-character code can be a prefix of it, so it falls out of the loop to NONE as well.

A few other inputs deserve a thought. An empty name gives NONE either way. A null name throws a NullReferenceException now, at the first StartsWith call, and will still do so, because the scope test is also a call on m_ModuleName. A name such as MU19600 belongs to the MU19 family but matches no case, so it is NONE today and stays NONE. Callers elsewhere do ask about names beginning with MU196, but deciding what type those should have is a separate matter.

The summary comment at the top speaks of a fixed-length prefix, which stops being accurate, so it has to describe the table instead. Dictionary and KeyValuePair also need System.Collections.Generic imported. A test should pin one full name for each of the seven codes, both flag values for the two generator codes, the flag having no effect on an ED name, a scope name with a suffix, and the NONE answers for a name one character short and for an unknown code in a known family.

@@ -1,12 +1,13 @@
 /*
  * Describes one installed module, or the oscilloscope, by its name, serial number and version
- * data, and classifies it from the name string. GetModuleType reads a fixed-length prefix of the
- * name to pick a ParamBase.ModType. GetMaxDataIF builds on that type, the eighth character of the
+ * data, and classifies it from the name string. GetModuleType looks the start of the name up in a
+ * table of model codes to pick a ParamBase.ModType. GetMaxDataIF builds on that type, the eighth character of the
  * name and the option list to give an interface count. The second-module flag given at
  * construction only matters when the prefix denotes a pattern generator, where it chooses PPG2
  * over PPG.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Framework.Param;
@@ -67,6 +68,21 @@
         private bool m_secondModule;
 
         /// <summary>
+        /// Model code at the start of the module name, and the type it denotes.
+        /// No code may be the beginning of another one.
+        /// </summary>
+        private static readonly Dictionary<string, ParamBase.ModType> s_ModelTypes = new Dictionary<string, ParamBase.ModType>
+        {
+            { "MU18302", ParamBase.ModType.PPG },
+            { "MU19502", ParamBase.ModType.PPG },
+            { "MU18304", ParamBase.ModType.ED },
+            { "MU19504", ParamBase.ModType.ED },
+            { "MU18150", ParamBase.ModType.JITTER },
+            { "MU18100", ParamBase.ModType.SYNTHE },
+            { "MP1825",  ParamBase.ModType.EMPHASIS },
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="moduleName"></param>
@@ -123,41 +139,23 @@
         public ParamBase.ModType GetModuleType()
         {
 
-            string module;
-            // Names in the two four-character families are cut to seven characters, and the other
-            // family to six. The length checks keep Substring from running past the end, and a
-            // name that is too short falls through to NONE.
-            if ((m_ModuleName.StartsWith("MU18") || m_ModuleName.StartsWith("MU19")) && (m_ModuleName.Length >= 7))
-            {
-                module = m_ModuleName.Substring(0, 7);
-            }
-            else if (m_ModuleName.StartsWith("MP18") && (m_ModuleName.Length >= 6))
-            {
-                module = m_ModuleName.Substring(0, 6);
-            }
-            else if (m_ModuleName.StartsWith("86100"))
+            if (m_ModuleName.StartsWith("86100"))
             {
                 // Any name with this prefix is the scope, whatever follows, and never reaches the
-                // switch.
+                // table.
                 return ParamBase.ModType.SCOPE;
             }
-            else
+
+            foreach (KeyValuePair<string, ParamBase.ModType> entry in s_ModelTypes)
             {
-                return ParamBase.ModType.NONE;
+                if (m_ModuleName.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    // Either pattern-generator code becomes PPG2 when the element was built with
+                    // secondmodule true, and PPG otherwise.
+                    return (entry.Value == ParamBase.ModType.PPG && m_secondModule) ? ParamBase.ModType.PPG2 : entry.Value;
+                }
             }
-            switch (module)
-            {
-                case "MU18302":
-                // Either pattern-generator code becomes PPG2 when the element was built with
-                // secondmodule true, and PPG otherwise.
-                case "MU19502":         return (m_secondModule ? ParamBase.ModType.PPG2 : ParamBase.ModType.PPG);
-                case "MU18304":
-                case "MU19504":         return ParamBase.ModType.ED;
-                case "MU18150":         return ParamBase.ModType.JITTER;
-                case "MU18100":         return ParamBase.ModType.SYNTHE;
-                case "MP1825":          return ParamBase.ModType.EMPHASIS;
-                default:                return ParamBase.ModType.NONE;
-            }
+            return ParamBase.ModType.NONE;
         }
 
         /// <summary>
